The factory test that sweeps the server's machine list can pass without checking what it claims. It asks the factory under test which machines to try, so a machine the factory wrongly disowns is quietly skipped, and if it disowns them all the sweep still passes. When a machine does fail to be made, the sweep stops there and does not say which id it was. The sweep should fail when known reels machines are passed over, when nothing is left to try, or when a skipped machine could in fact be made, and it should name every machine that fails.

The sweep in IdsMakeTheirGames promises that every reels machine on the list is made on its shipped reel config. What it does is narrower: it takes MachineIds, keeps the ids for which ContainsSlotGame says yes, and asserts that CreateSlotGame gives something non-null for those. The factory being tested therefore picks its own exam questions. A wrong no from ContainsSlotGame removes the machine from the sweep instead of failing the test.

The extreme case shows it best. If ContainsSlotGame answers false for every id, Where yields nothing, the foreach body never runs and this part of the test passes. The same happens if MachineIds comes back empty. An assertion that the filtered list is not empty closes that hole, and it needs a materialised list, because I use the result twice and want the filter to run once.

A partial loss is subtler. Suppose ContainsSlotGame answers false for 111 while CreateSlotGame still makes it. Today Made(111) returns its type name, the sweep drops 111 and nothing complains. With the new check over 38, 49, 107 and 111, the test fails with "No reels game for machine 111". Machines 49, 107 and 111 are made by CreateSlotGame in the assertions directly before the sweep and 38 belongs with them, so demanding that the filter recognises them asks nothing new of the factory. I assert this against the factory and not against MachineIds, since whether the server's list carries all four still has to be checked.

I could drop the filter altogether and require every listed id to be made. That is probably wrong: the comment speaks of reels machines in particular, which suggests the list also holds machines of another kind, and CreateSlotGame would refuse those. A hard-coded list of all the expected reels ids would be strict, but it would duplicate the server's list and need care with each new machine. Keeping the filter and testing it from both sides is the smaller and more durable choice.

The other side belongs in the test for refused games. For each listed machine the filter leaves out, CreateSlotGame must throw KeyNotFoundException, just as it already must for 37. That way a skipped machine is one the factory really has no game for, whatever its id. I also assert that ContainsSlotGame is false for 37, so a filter that says yes to everything is caught as well. That the left-out machines throw this same exception type is my inference from the case of 37, and the first run has to confirm it.

The second weakness is what a failure says. CreateSlotGame is called bare in the loop, so if its config breaks one machine the exception ends the test at that point. Unless the exception text happens to carry the id, the reader does not learn which machine it was, and the machines after it are never tried. With two broken machines, one has to be mended before the other shows itself.

I move the attempt into a small helper, WhyNotMade, which returns null for a machine that is made and otherwise a line with the id and the reason. If machine 49 threw a KeyNotFoundException, the line would start with "49: KeyNotFoundException, " followed by the exception's message; if it came back null, the line would be "49: no game". Catching Exception broadly is right here, because nothing is swallowed: any entry fails the test. That needs the System namespace imported. I join the lines into the message of Assert.True and do not hand the collection to Assert.Empty, whose output may shorten long collections and strings.

No existing check gets weaker. A null game still fails, a throwing constructor still fails, and both still do so within IdsMakeTheirGames; only the form of the failure changes, from a raw exception to an assertion message that covers all the broken machines. The KeyNotFoundException check for 37 stays as it is. What the two tests should pin down together is that ContainsSlotGame and CreateSlotGame agree on every listed machine, and that the agreement is never reached by having nothing to compare.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Plugin.Common.Slot;
@@ -25,6 +26,19 @@
             return new GameSubType { gameTypeId = 1, gameSubTypeId = id, minAppVersion = minAppVersion, maxAppVersion = maxAppVersion };
         }
 
+        // What keeps a reels machine from being made, with its id; null when it is made.
+        private string WhyNotMade(int id)
+        {
+            try
+            {
+                return _factory.CreateSlotGame(Game(id), null, null) == null ? id + ": no game" : null;
+            }
+            catch (Exception e)
+            {
+                return id + ": " + e.GetType().Name + ", " + e.Message;
+            }
+        }
+
         private string Made(int id)
         {
             return _factory.CreateSlotGame(Game(id), null, null).GetType().Name;
@@ -40,11 +54,18 @@
             Assert.IsType<MultiplierSlotGame<BaseReelsGame>>(_factory.CreateSlotGame(Game(49), null, null));
             Assert.Equal("MultiEngineSlotGame`1", Made(107));
             Assert.Equal("Slot111SlotGame`1", Made(111));
+            // The factory knows these as its own, or the sweep below would pass them over.
+            foreach (var id in new[] { 38, 49, 107, 111 })
+            {
+                Assert.True(_factory.ContainsSlotGame(Game(id)), "No reels game for machine " + id);
+            }
+
             // Every reels machine the stand-in lists is made on its reel config as the app ships it.
-            foreach (var id in new GameServer.Games().MachineIds.Where(id => _factory.ContainsSlotGame(Game(id))))
-            {
-                Assert.NotNull(_factory.CreateSlotGame(Game(id), null, null));
-            }
+            // All of them are tried, so that a failure names each machine that is not made.
+            var reelsIds = new GameServer.Games().MachineIds.Where(id => _factory.ContainsSlotGame(Game(id))).ToList();
+            Assert.NotEmpty(reelsIds);
+            var failures = reelsIds.Select(id => WhyNotMade(id)).Where(reason => reason != null).ToList();
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
 
             // A bonus game by its slot's id, a progressive one by the slot's id and the bonus id.
             Assert.Equal("MiniGame86", _factory.CreateBonusGame(Game(86), new StartParams()).GetType().Name);
@@ -64,7 +85,14 @@
             // No game for the id.
             Assert.False(_factory.IsSlotSupported(Game(37)));
             Assert.False(_factory.IsBonusGameSupported(21));
+            Assert.False(_factory.ContainsSlotGame(Game(37)));
             Assert.Throws<KeyNotFoundException>(() => _factory.CreateSlotGame(Game(37), null, null));
+
+            // A listed machine that the factory disowns as a reels game is really one it cannot make.
+            foreach (var id in new GameServer.Games().MachineIds.Where(id => !_factory.ContainsSlotGame(Game(id))))
+            {
+                Assert.Throws<KeyNotFoundException>(() => _factory.CreateSlotGame(Game(id), null, null));
+            }
         }
     }
 }
